When an animation frame's bitmap is missing from the resources or cannot be converted, the duplicate-code indicator fails with a null reference instead of coping with the gap. One bad frame should not take the whole indicator down. It should keep working with the frames that did load and show a neighbouring frame in place of the missing one, so that it does not blink out.

GetImageInfo documents that it returns a pair of nulls when the resource is missing or when conversion or registration throws. A failed frame is therefore an expected result, yet the code that consumes the pairs does not allow for it. UpdateContext writes imagesToCheck[i].Value.Value for every index, and AddImagesOnContext reads image.Width straight after taking the Key. Either one throws a NullReferenceException on such a pair. UpdateContext also blanks lists that are not active, so a bad frame in a list that is not being shown is enough to break the indicator. The adornment is constructed directly in a return statement, so if opacities are first written during construction, which is probably the case, the failure reaches that caller.

The simplest idea is to leave failed pairs out of the lists. I reject it because activeIndex addresses a frame by its position, and dropping an entry would shift every later frame. Any index chosen to rest on a particular picture would then silently mean another one. Keeping the empty pair in its place preserves the numbering and the length of the cycle, and only the code that touches the pairs has to know about the gap.

Skipping the gap is not sufficient alone. If activeIndex lands on an empty pair, every other opacity is set to 0 and no image is visible, which looks like a flicker during animation and like an empty box when the indicator is at rest. So I resolve the requested index to a loaded one first, walking backwards and wrapping from the start of the list to its end. The previous frame is the natural stand-in, because during playback it is the picture already on screen. The result is -1 when nothing in the list loaded, and then no frame is made visible and nothing throws.

Take a list of three frames where frame 1 is a pair of nulls, with activeIndex 1 and opacity 1.0. At present the loop sets frame 0 to 0 and then throws at frame 1. With the new code the visible index becomes 0, so frame 0 gets 1.0, frame 1 is skipped and frame 2 gets 0. If frame 0 is the missing one and activeIndex is 0, the walk wraps to index 2 and frame 2 is shown. When every frame is loaded, the first candidate is activeIndex itself, so the opacities are the same as today.

I treat a frame as loaded only when both the image and the property are present, since drawing needs both, and I use that same check for drawing and for opacities so the two cannot disagree. Tests should pin down a gap in the middle of the active list, a gap at index 0, a gap in an inactive list, and a list with no loaded frames. They should also confirm that drawing skips the empty pair and still draws the frames after it.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Returns an (image, opacity) pair for one frame, or a pair of nulls when the resource is
 		/// missing or when conversion or registration throws; frame 0 of each list is registered
-		/// opaque and the others transparent until FrameNumber rewrites them.
+		/// opaque and the others transparent until FrameNumber rewrites them. A pair of nulls keeps
+		/// its place in the list, so frame numbers do not shift; see IsFrameLoaded.
 		/// </summary>
 		private KeyValuePair<Image, DoubleProperty> GetImageInfo(string nameFormat, GetBitmapAction func, int imageIndex)
 		{
@@ -175,14 +176,37 @@
 			return _SearchingImages;
 		}
 
-		/// <summary>
-		/// Sets every opacity in imagesToCheck to 0, except index activeIndex when imagesToCheck is
-		/// the active list itself; a null activeImages blanks the whole list.
+		private bool IsFrameLoaded(KeyValuePair<Image, DoubleProperty> frame)
+		{
+			return frame.Key != null && frame.Value != null;
+		}
+
+		/// <summary>
+		/// Returns frameIndex when that frame is loaded, otherwise the closest loaded frame before
+		/// it, wrapping from the start of the list to its end; -1 when no frame is loaded.
+		/// </summary>
+		private int GetLoadedFrameIndex(List<KeyValuePair<Image, DoubleProperty>> images, int frameIndex)
+		{
+			for (int i = 0; i < images.Count; i++)
+			{
+				int index = (frameIndex - i + images.Count) % images.Count;
+				if (IsFrameLoaded(images[index]))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets every opacity in imagesToCheck to 0, except index activeIndex (or the loaded frame
+		/// standing in for it) when imagesToCheck is the active list itself; a null activeImages
+		/// blanks the whole list. Frames that failed to load are skipped.
 		/// </summary>
 		private void UpdateContext(List<KeyValuePair<Image, DoubleProperty>> imagesToCheck, List<KeyValuePair<Image, DoubleProperty>> activeImages, int activeIndex, double opacity)
 		{
+			int visibleIndex = (activeImages == imagesToCheck) ? GetLoadedFrameIndex(imagesToCheck, activeIndex) : -1;
 			for (int i = 0; i < imagesToCheck.Count; i++)
-				imagesToCheck[i].Value.Value = ((activeImages != null) && (activeImages == imagesToCheck) && (i == activeIndex)) ? opacity : 0;
+				if (IsFrameLoaded(imagesToCheck[i]))
+					imagesToCheck[i].Value.Value = (i == visibleIndex) ? opacity : 0;
 		}
 
 		/// <summary>
@@ -206,6 +230,10 @@
 		{
 			for (int i = 0; i < images.Count; i++)
 			{
+				// A frame that failed to load has nothing to draw.
+				if (!IsFrameLoaded(images[i]))
+					continue;
+
 				Image image = images[i].Key;
 				DoubleProperty property = images[i].Value;
 
